A bouncing projectile ignores how it arrives: whatever angle it hits a wall at, it leaves roughly square to that wall with a random yaw. Players cannot read a ricochet or plan around it, and designers cannot build a shot that travels along a wall or banks off one.

Let designers opt a projectile into mirrored bounces, with an adjustable random spread and an adjustable limit on how shallowly it may leave, so it never heads back into the wall. In that mode, a floor or ceiling hit should keep its horizontal course. Projectiles that do not opt in must bounce exactly as now.

The present turn uses only the surface. DoBounce takes raycastHit.normal, drops its vertical part, normalizes it, faces the projectile along the result and then rotates it about the up axis by an integer from -40 to 39 degrees. Nowhere in that sequence is the projectile's own heading consulted, so the arrival angle is lost the moment the rotation is overwritten.

Take a wall whose normal is (0, 0, 1), which is yaw 0. A projectile arriving along (0.6, 0, -0.8) is travelling to the right as it strikes, and one arriving along (-0.6, 0, -0.8) is travelling to the left. Today both leave at a yaw somewhere from -40 to 39, so the rightward shot is about as likely to be thrown back to the left as to carry on.

With mirroring and no spread, the first leaves along (0.6, 0, 0.8), a yaw of about 36.9 degrees, and the second leaves at about -36.9. With a spread of 10 degrees, the first lands between about 26.9 and 46.9. The player can read that, and a designer can tune it from nearly exact to loose.

This has to be opt-in. BossDynamo enables this component on its plasma projectile, and that fight is presumably balanced around the current scatter. A public bool that defaults to false leaves such a projectile on the old path, which keeps the same LookRotation, the same integer Random.Range(-40, 40) and the same single random draw per bounce. I move those two statements into a method of their own so that the two ways of turning sit side by side, but I do not alter them.

A cheaper idea is to keep the existing turn and only bias the random yaw toward the side the projectile was heading for. That would still put a shallow shot within 40 degrees of the normal, so it could never skim along a wall, which is half the point. Exposing the 40 as a field has the same flaw: it changes how wide the scatter is, not what it is centred on. The mirrored heading has to be the centre, with randomness added around it.

The incoming heading comes from transform.forward. The present turn sets the course purely through rotation, so forward is probably the direction of travel, with ProjectileBall supplying the speed. I read it just before the position moves to the hit point, well ahead of any rotation. I flatten it in the same way as the normal, because the bounce is meant to stay horizontal.

Mirroring alone has a trap at shallow angles. A shot arriving along roughly (0.98, 0, -0.2) mirrors to a yaw of about 78.5 degrees, and a positive roll of more than 11.5 would carry it past 90 and into the wall it just left. The old turn never faces this, since 40 degrees either side of the normal is always well clear. So I measure the outgoing heading as an offset from the normal, add the spread to that offset, and clamp the sum. With a limit of 75, this shot leaves at 75 when the roll is zero.

The clamp must come after the spread, otherwise the roll could undo it. The cost is that very shallow shots bunch at the limit, because any roll that pushes outward is cut off there. I accept that, since the alternative is a projectile grinding into a wall and using up its bounces. The limit is a public field, and its comment says to keep it below 90 so that the guarantee holds.

Working in yaw makes the clamp simple. Mathf.Atan2(x, z) gives the same yaw convention as a rotation about the up axis, and Mathf.DeltaAngle returns the signed difference the short way round. A normal at yaw 170 and a heading at yaw -170 therefore give an offset of 20 and not -340. The final rotation is built from the normal's yaw plus the offset, with no pitch or roll.

Some inputs do not describe a wall struck from the front. On a level floor or ceiling the flattened normal is zero, so there is no side to mirror from; the mirrored mode then keeps the horizontal heading it arrived with and adds no spread. If the heading already points away from the surface, Vector3.Reflect would turn it inward, so I reflect only when the dot product with the normal is negative. If the projectile arrives straight down or up, its flattened heading is zero, and the normal serves as the centre instead.

On a floor hit the surface-based turn hands a zero vector to LookRotation, which is not a useful heading. I leave that alone, because projectiles that have not opted in are meant to behave exactly as they do now, and changing their course belongs to a separate decision. Sloped surfaces lose their vertical part in both modes and so act like an upright wall facing the same way.

Nothing else in the bounce needs to know which turn was used. The speed reroll still follows the turn and depends only on speedMin and speedMax, and the method's return value keeps its meaning for ProjectileCollision, which passes it straight on. A hit that ends the projectile on the player also passes through the turn, which is harmless. The comments do need care: the class summary says the projectile always turns with a random yaw, and the remark beside the normal describes a Random.Range that no longer sits right below it.

Tests should set the spread to zero and check the mirrored pair above, about 36.9 and -36.9 degrees from the same wall. They should repeat a shallow hit with a wide spread and assert that the offset from the normal never exceeds the limit. A floor hit should keep the horizontal heading, and a projectile left at its defaults should still leave within 40 degrees of the normal. It also remains to be checked in play that a departure at 75 degrees clears the wall before the next collision check, since the projectile starts right on the hit point.

@@ -3,8 +3,10 @@
  * ProjectileCollision component after 0.2 seconds. It also eases the projectile's height toward y
  * = 1 and destroys it once it outlives lifeTimeLimit or moves more than 20 units from the origin.
  * DoBounce takes a raycast hit. On the player's collider it deals damage, maybe a debuff, and ends
- * the projectile. On anything else it moves to the hit point and turns away from the surface with
- * a random yaw. The projectile is destroyed once bounceCountLimit bounces are reached.
+ * the projectile. On anything else it moves to the hit point and turns. By default it turns away
+ * from the surface with a random yaw; with isReflect set it mirrors its incoming heading instead,
+ * within reflectSpread and reflectAngleLimit. The projectile is destroyed once bounceCountLimit
+ * bounces are reached.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public bool isDebuff = true;
 
+	// Off: a bounce leaves along the surface normal with a wide random yaw.
+	// On: a bounce mirrors the heading the projectile arrived with.
+	public bool isReflect;
+
 	public float speedMin;
 
 	public float speedMax;
@@ -29,6 +35,14 @@
 	private int bounceCount;
 
 	public int bounceCountLimit;
+
+	// Only used with isReflect: the largest random yaw, in degrees, added to either side of the
+	// mirrored heading.
+	public float reflectSpread = 10f;
+
+	// Only used with isReflect: the largest angle, in degrees, between the surface normal and the
+	// outgoing heading. Keep it below 90 so that a bounce never points back into the surface.
+	public float reflectAngleLimit = 75f;
 
 	private void Update()
 	{
@@ -60,7 +74,8 @@
 
 	/// <summary>
 	/// Returns true only when this bounce destroyed the projectile; it returns false for an
-	/// immortal player, with nothing changed, or when bounces remain.
+	/// immortal player, with nothing changed, or when bounces remain. Every other hit also turns
+	/// the projectile, in the way that isReflect selects.
 	/// </summary>
 	public bool DoBounce(RaycastHit raycastHit)
 	{
@@ -80,6 +95,8 @@
 			// the player always ends the projectile on this bounce.
 			bounceCount = bounceCountLimit;
 		}
+		// The heading at impact is read here, before the turn below overwrites it.
+		Vector3 incoming = base.transform.forward;
 		base.transform.position = raycastHit.point;
 		if (effect_collision0 != null)
 		{
@@ -87,12 +104,17 @@
 			gameObject.SetActive(true);
 		}
 		Vector3 normal = raycastHit.normal;
-		// Dropping the vertical part keeps the new heading horizontal; the integer Random.Range
-		// below then adds a yaw from -40 to 39 degrees, because its upper bound is exclusive.
+		// Dropping the vertical part keeps the new heading horizontal in both ways of turning.
 		normal.y = 0f;
 		normal.Normalize();
-		base.transform.rotation = Quaternion.LookRotation(normal);
-		base.transform.Rotate(Vector3.up, Random.Range(-40, 40));
+		if (isReflect)
+		{
+			TurnByReflection(incoming, normal);
+		}
+		else
+		{
+			TurnFromSurface(normal);
+		}
 		// Speed is rerolled only when both bounds are positive; otherwise the ProjectileBall keeps
 		// its current speed.
 		if (speedMin > 0f && speedMax > 0f)
@@ -116,6 +138,54 @@
 		return false;
 	}
 
+	private void TurnFromSurface(Vector3 normal)
+	{
+		base.transform.rotation = Quaternion.LookRotation(normal);
+		// The integer Random.Range gives a yaw from -40 to 39 degrees, because its upper bound is
+		// exclusive.
+		base.transform.Rotate(Vector3.up, Random.Range(-40, 40));
+	}
+
+	/// <summary>
+	/// Mirrors the incoming heading about a normal that is already flattened and normalized.
+	/// </summary>
+	private void TurnByReflection(Vector3 incoming, Vector3 normal)
+	{
+		incoming.y = 0f;
+		incoming.Normalize();
+		if (normal == Vector3.zero)
+		{
+			// A level floor or ceiling has no side to mirror from, so the course is kept.
+			if (incoming != Vector3.zero)
+			{
+				base.transform.rotation = Quaternion.LookRotation(incoming);
+			}
+			return;
+		}
+		Vector3 heading = incoming;
+		if (incoming == Vector3.zero)
+		{
+			heading = normal;
+		}
+		else if (Vector3.Dot(incoming, normal) < 0f)
+		{
+			// Only a heading that runs into the surface is mirrored; one that already leaves it
+			// would be turned inward.
+			heading = Vector3.Reflect(incoming, normal);
+		}
+		float normalYaw = GetYaw(normal);
+		float offset = Mathf.DeltaAngle(normalYaw, GetYaw(heading));
+		// The clamp follows the spread, so the random part cannot push the heading past the limit.
+		offset += Random.Range(0f - reflectSpread, reflectSpread);
+		offset = Mathf.Clamp(offset, 0f - reflectAngleLimit, reflectAngleLimit);
+		base.transform.rotation = Quaternion.Euler(0f, normalYaw + offset, 0f);
+	}
+
+	private static float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
 	private void Disappear()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
